The depot preview shows the chosen train (and its wagon, when wagons are spawned) standing still at the depot's own rotation, so the player only ever sees it from one side. The train prefab path should be able to turn the preview slowly like a turntable, at a speed set in the inspector, around the depot or a chosen pivot. When the player switches trains, the new train should be able to keep facing the way the previous one had turned. Menus also need a way to turn the showcase back to its original orientation. With the speed left at zero, the preview must behave exactly as it does today.

Right now, SpawnTrain in prefab mode destroys the old train and wagon. It instantiates the new train at this transform's position, raised by 0.38 on y, with transform.rotation. It then switches off RouteFollower, TrainUserControls and TrainEngine, and deactivates the child camera and lights, so the instance is a static showcase. If spawnVagons is set, the wagon is instantiated at currentTrain.vagonLink. Nothing moves after that, because the class has no Update at all. The preview therefore always faces along the depot's rotation. For a screen whose whole purpose is showing off a train the player may buy, that is a noticeable gap.

The feature belongs in this class because only DepoController holds currentTrain and currentVagon and knows when they are replaced. I want three inspector settings. The first is a speed in degrees per second, zero meaning off. The second is a flag that says whether a freshly spawned train should pick up the angle the previous one had reached. The third is an optional pivot Transform, falling back to this transform. A private float tracks the accumulated angle, so a new spawn or a reset knows how far the showcase has turned.

One option would be to rotate the depot transform itself and let the preview follow. The preview instances are not parented to the depot, though. SpawnTrain passes a position and rotation to Instantiate, not a parent, so rotating the depot would move nothing. It would also rotate whatever else hangs off the depot object. Another option is to set currentTrain.transform.rotation from a stored angle each frame. That would spin each instance around its own origin, and the wagon, which sits behind the train at vagonLink, would not swing with it. RotateAround with a shared pivot and the pivot's up axis moves both instances as one rigid pair. So I use a small private helper that applies a given number of degrees to whichever of currentTrain and currentVagon exists. Update, the spawn path and the reset all share it.

Update bails out when textureMode is on, when turntableSpeed is exactly zero, or when there is no currentTrain. Otherwise it computes step as turntableSpeed times Time.deltaTime, adds it to the stored angle wrapped with Mathf.Repeat into 0 to 360, and turns the pair by step. Turning by the per-frame step rather than re-applying the whole angle keeps floating error from piling into the transforms. The wrap only affects the stored number, which is later used to orient new spawns and to undo the turn.

In SpawnTrain, the new logic goes right after the camera and lights are deactivated and before the spawnVagons block. At that moment the old wagon has already been destroyed with DestroyImmediate, so Unity's boolean check on currentVagon is false and the helper turns only the new train. The wagon is then instantiated at currentTrain.vagonLink.position and rotation, which are already turned, so it inherits the angle with no extra work. The comment on that block gets a clause saying so. If keepTurntableAngle is off, the stored angle is reset to zero instead, and the new train simply faces along transform.rotation as it does now.

The public ResetTurntable method turns the pair back by the negative of the stored angle and clears it. A menu can call it when leaving the depot or when the player taps the preview. In texture mode currentTrain is probably never assigned, so the helper finds nothing to move, and the reset just zeroes the float. That is harmless.

Here is an example. With turntableSpeed 30 and a frame deltaTime of 0.02, each frame turns the preview 0.6 degrees. After ten seconds the stored angle is 300. After twelve seconds it has wrapped back to 0, and the train faces the depot's rotation again. Suppose the player switches trains with ChooseTrain(2) when the angle is 90 and keepTurntableAngle is true. Today the new train appears at transform.rotation. With the change, it is instantiated there and then immediately turned 90 degrees about the pivot's up axis, and its wagon is spawned behind it at the turned vagonLink. With keepTurntableAngle false, it appears at transform.rotation, as it does today, and the turning restarts from 0.

Compatibility is straightforward. turntableSpeed defaults to zero, so Update returns before doing anything. The stored angle therefore stays zero, and the spawn path's call with zero degrees is a no-op even though keepTurntableAngle defaults to true. ChooseTrain, ChooseLevel, BuyTrain and BuyLevel keep their signatures and behaviour. The other menus call those methods directly and read currentTrainNum, currentLevelNum and the price arrays, so they still get what they get today. No saved data or Stats values are touched.

There are some edge cases. A negative speed turns the preview the other way, and Mathf.Repeat still keeps the stored angle within 0 to 360, so the reset remains correct. If the pivot is changed at runtime while the showcase is turned, a reset around the new pivot will not land exactly on the spawn pose. I accept that and note it on the field. When no pivot is set, the axis is this transform's up and the point is its position, while the train stands 0.38 higher in world y. For an upright depot that is the same vertical axis, so the train spins in place and the wagon swings around it. Because the class is a MonoBehaviour, Update simply stops while the component is disabled, and the angle holds until it is enabled again.

I also extend the header comment to mention the optional turntable. The comment above SpawnTrain still holds: it promises a single train and wagon pair, and the turntable only rotates that pair.

A test in play mode should check four things. First, a zero speed leaves currentTrain.transform.rotation equal to the depot's rotation across frames. Second, a positive speed changes the rotation by speed times deltaTime per frame. Third, after some turning, ChooseTrain with keepTurntableAngle on yields a train, and a wagon if spawned, with the same yaw as before the switch, while with the flag off the new train faces along the depot again. Fourth, ResetTurntable restores the spawn rotation within a small tolerance.

@@ -3,7 +3,7 @@
  * experience points kept in Stats. Choosing always updates the preview, but it only sets the
  * TrainSpawnManager selection once Stats reports the item as available. The train preview is
  * either a texture swap or a live prefab instance whose driving, camera and light parts are turned
- * off.
+ * off. The live instance can optionally turn slowly around a pivot like a turntable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,32 @@
 
     public Train currentTrain;
     public Train currentVagon;
+
+    // Degrees per second the live preview turns around the turntable pivot; 0 leaves it still.
+    public float turntableSpeed;
+    // When set, a newly spawned preview starts at the angle the previous one had reached.
+    public bool keepTurntableAngle = true;
+    // Point and axis the preview turns around; this transform is used when it is not set.
+    // Changing it while the preview is turned makes ResetTurntable land off the spawn pose.
+    public Transform turntablePivot;
+
+    private float turntableAngle;
+
+    private void Update() {
+        if (textureMode || turntableSpeed == 0f || !currentTrain)
+            return;
+        float step = turntableSpeed * Time.deltaTime;
+        turntableAngle = Mathf.Repeat(turntableAngle + step, 360f);
+        TurnPreview(step);
+    }
+
+    /// <summary>
+    /// Turns the preview back to the rotation it was spawned with and clears the stored angle.
+    /// </summary>
+    public void ResetTurntable() {
+        TurnPreview(-turntableAngle);
+        turntableAngle = 0f;
+    }
 
     /// <summary>
     /// A locked train can still be previewed; it becomes the spawn prefab only after it is
@@ -71,7 +97,7 @@
 
     /// <summary>
     /// Each call removes the previous train and wagon instances before it creates new ones, so only
-    /// one pair ever exists.
+    /// one pair ever exists. The turntable only rotates that pair.
     /// </summary>
     private void SpawnTrain(int i) {
         if (textureMode) {
@@ -95,9 +121,15 @@
             
             currentTrain.GetComponentInChildren<Camera>().gameObject.SetActive(false);
             currentTrain.GetComponentInChildren<TrainLights>().gameObject.SetActive(false);
+            // A new preview either picks up the angle the old one had reached or starts facing
+            // along this transform again.
+            if (keepTurntableAngle)
+                TurnPreview(turntableAngle);
+            else
+                turntableAngle = 0f;
             if(spawnVagons) {
                 // The wagon is placed at the train's vagonLink, so it needs currentTrain to exist
-                // first.
+                // first, and it inherits the turntable angle from there.
                 currentVagon = Instantiate(vagonPrefabs[i], currentTrain.vagonLink.position, currentTrain.vagonLink.rotation);
                 currentVagon.enabled = false;
                 currentVagon.GetComponent<RouteFollower>().enabled = false;
@@ -106,6 +138,14 @@
         }
     }
 
+    private void TurnPreview(float degrees) {
+        Transform pivot = turntablePivot ? turntablePivot : transform;
+        if (currentTrain)
+            currentTrain.transform.RotateAround(pivot.position, pivot.up, degrees);
+        if (currentVagon)
+            currentVagon.transform.RotateAround(pivot.position, pivot.up, degrees);
+    }
+
     private void ShowLevelImage(int i) {
         levelImageHolder.mainTexture = levelTextures[i];
     }
